The project file dialog always starts in the tool's default directory, even when the current project lives in another folder. Users who keep projects elsewhere must browse back each time. Start the dialog in the current project's folder when that folder exists, otherwise in the default one.

SelectProject sets InitialDirectory to businessController.DefaultSelectionToolDirectory unconditionally, for the open and the save dialog alike. The controller already holds CurrentProjectName, and the save dialog is even pre-filled with it, but its folder plays no part in where the dialog starts. Anyone working outside the default directory therefore has to navigate away from it every time.

I derive the starting folder from CurrentProjectName at the moment the dialog is prepared. Remembering the last folder picked in a separate field would also work, but it would be a second piece of state to keep in step with the project name. A small helper that reads the name keeps a single source of truth and leaves SelectProject with one changed assignment. The summary on SelectProject says the dialog starts in the default directory, so that sentence has to change too.

The name is not always a usable path. It can be null before any project is chosen, and after a New it is probably a bare default name. Path.GetDirectoryName gives null for null and an empty string for a bare name, and Directory.Exists answers false to both, so the default directory still applies. On .NET Framework an empty name or one with illegal characters makes GetDirectoryName throw ArgumentException; I catch that and fall back as well, because choosing a starting folder must not stop the dialog from opening. I check the folder and not the file, since a project whose file is gone can still have a perfectly good folder to save into.

With CurrentProjectName at D:\Lines\press.x and D:\Lines present, the dialog starts in the default directory today and will start in D:\Lines. If D:\Lines has been removed, or the name is just press, it starts in the default directory both before and after. A test should pin down those cases plus the null name and a name with illegal characters.

@@ -614,8 +614,27 @@
       }
 
       /// <summary>
-      /// Shows a project file dialog filtered to the profile extension, starting in the business
-      /// controller's default directory, with the save dialog pre-filled with the current name. It
+      /// Returns the folder of the current project when it exists, and otherwise the business
+      /// controller's default directory.
+      /// </summary>
+      private string GetInitialDirectory()
+      {
+         try
+         {
+            string projectDirectory = Path.GetDirectoryName(CurrentProjectName);
+            if (Directory.Exists(projectDirectory))
+               return projectDirectory;
+         }
+         catch (ArgumentException)
+         {
+            // The project name is not a legal path ->use the default directory
+         }
+         return businessController.DefaultSelectionToolDirectory;
+      }
+
+      /// <summary>
+      /// Shows a project file dialog filtered to the profile extension, starting in the folder given
+      /// by GetInitialDirectory, with the save dialog pre-filled with the current name. It
       /// returns the chosen path, or throws CancelOperationException when the dialog is not
       /// confirmed or, for Open, when the file does not exist.
       /// </summary>
@@ -641,7 +660,7 @@
          // With a DefaultExt of ".x" the filter reads "Project files (.x)|*.x".
          projectFileDialog.Filter =string.Format("Project files ({0})|*{0}", projectFileDialog.DefaultExt);
 
-         projectFileDialog.InitialDirectory = businessController.DefaultSelectionToolDirectory;
+         projectFileDialog.InitialDirectory = GetInitialDirectory();
 
          // Set to restore folder
          projectFileDialog.RestoreDirectory = true;
